The computer mallet's strength is worked out once, when the mallet starts, and grows by 150 per level with no upper limit. If the level changes during play, the mallet keeps its old strength. High levels can also make it overwhelmingly strong. The strength should follow the current level, the per-level growth should be tunable, and it should stop at a maximum.

Every force the mallet uses is scaled by `amult`: chasing, lining up, the shot, the push-off and the pull back home. Right now `Start` sets it once to `zmult + 150*Game.level` and nothing touches it again. That has two effects. A level change that does not recreate the component leaves the mallet at the old strength. And because the formula is linear with no bound, every extra level adds another 150. The shot force is up to 5 times `amult`, so at high levels the computer gets very hard to play against.

My plan is to put the calculation in one small method, `UpdateStrength`. It records the level it used and clamps the result with `Mathf.Min` against a public `maxStrength`. The step per level becomes a public `levelStep`, defaulting to the current 150, so it can be tuned without editing code. `Update` then compares `Game.level` with the recorded level and recalculates only when they differ. That is one comparison per frame and picks up a level change on the very next frame. Recomputing on every frame would also work, but it is wasted work and hides when the strength actually changes. Changing only the constant in `Start` would still leave the stale value problem.

`maxStrength` defaults to 1400 so that levels 0 to 2 behave exactly as today: level 0 gives 800, level 1 gives 950 and level 2 gives 1100. Level 4 still reaches 1400. Level 5 now stays at 1400 where it used to give 1550, and level 8 gives 1400 instead of 2000.

The recorded level is a float, so the comparison compiles whether `Game.level` is an int or a float. Since `zmult` is only the base and not a floor, a negative `levelStep` would lower the strength per level. I leave that as a designer's choice. The comment beside the strength calculation has to mention the cap. A test should check 800 at level 0, 1400 at level 5, and that `amult` changes on the first `Update` after `Game.level` changes.

@@ -14,6 +14,11 @@
     public bool shot = false;
 
     private float amult;
+
+    // Extra strength per level, and the most amult may ever reach.
+    public float levelStep = 150f;
+    public float maxStrength = 1400f;
+    float appliedLevel;
 
     float bx1 = -1.224f;
     float bx2 = 1.224f;
@@ -33,12 +38,20 @@
         body = GetComponent<Rigidbody>();
         pbody = GameObject.Find("Puck01").GetComponent<Rigidbody>();
         puck = GameObject.Find("Puck01").transform;
-        // Gives 800 at level 0, 950 at level 1 and 1100 at level 2.
-        amult = zmult +150*Game.level;
+        UpdateStrength();
+    }
+
+    // Gives 800 at level 0, 950 at level 1 and 1100 at level 2 with the defaults, capped at
+    // maxStrength, and remembers the level it was computed for.
+    void UpdateStrength () {
+        appliedLevel = Game.level;
+        amult = Mathf.Min(zmult + levelStep * Game.level, maxStrength);
     }
 
     // Update is called once per frame
     void Update () {
+        if (Game.level != appliedLevel)
+            UpdateStrength();
         if (pbody.velocity.z > -1f && puck.position.z > (bz1 + bz2) / 2)
         {
                 float tx = 0;
